When a node in the permission tree is selected, its privilege combo box appears beside it and then stays put. If the user scrolls, expands or collapses a node higher up, or the tree is refilled, the box ends up next to another row or over empty space, while still changing the node it was opened for. In a narrow tree it also runs past the right edge, arrow included. The box should stay beside its own row, disappear while that row is out of view, return with it, go away when the node leaves the tree, and stay within the tree's width where it fits. The privileges offered must not change.

The combo box gets its place in one moment only. When a selection arrives on a node whose privilege may change, OnAfterSelect fills the list, reads node.Bounds, sets the box to bounds.Right + 4 and bounds.Top with a width of 100, and makes it visible. Those coordinates are relative to the client area of the tree, and they are true for that moment. Nothing in this step arranges for them to be worked out again when the row moves.

Rows in a tree move often, and mostly without any change of selection. Take a selected row whose bounds start at top 48 and end at right 120. The box goes to left 124, top 48. If the user then expands a node above it that has three children, with rows 16 pixels high, the selected row slides down to 96. The selection has not changed, so OnAfterSelect does not run, and the box is left at 48 beside a different permission.

What makes this worse than a cosmetic flaw is comboNode. The handler for SelectedIndexChanged writes the chosen privilege to comboNode, which is still the node that was selected. A user who sees the box beside another row and picks a value there changes a permission other than the one they are looking at. In a user management screen that is an easy mistake to make and a hard one to notice.

The cure is to separate two things that the present block does together: deciding what the box offers, which belongs to the selection, and deciding where it sits, which belongs to the current layout. I keep the filling as a step that runs once per selection and turn the placing into a step that can run any number of times and gives the same result as long as the layout is the same.

Then I need to know when to place it. The obvious candidates are the expand and collapse events, since the class already deals with those, plus the scroll messages. That list is never quite complete, though: the wheel, the keyboard, a longer node text, a changed font and removed nodes all shift rows too. What these have in common is that the tree has to be drawn again. So I let the base class handle WM_PAINT and place the box right after it, when the tree's own layout is settled. A block of changes made with updating suspended also leads to one placement at the end, when drawing resumes.

Moving a child window from within paint handling calls for care, because the move uncovers part of the tree and causes another paint. The placement depends only on the node's bounds and the client width, never on where the box is now, so the second pass computes the same numbers. I call SetBounds only if left, top or width differ, and the cycle ends there. I leave the height out of that comparison on purpose: a drop-down list normally settles its own height from its font, so comparing it with the row height could differ for ever.

Size changes get their own hook. Making a window smaller uncovers nothing and need not cause a paint, yet it does change the room at the right edge. OnClientSizeChanged therefore calls the same placement. It can conceivably be raised while a base constructor is still running, before the combo box exists. The placement returns at once when comboNode is null, which it is at that time, so this is harmless.

For the right edge I limit the left position to the client width minus 100, and never below 0. With a client width of 200 and a label ending at 150, the present lines put the box at 154, so it spans up to 254 and only 46 pixels show, without the arrow. The new calculation gives the smaller of 154 and 100, so the box occupies 100 to 200. It covers the last 50 pixels of the label, which I accept, because a control that can be used is worth more here than the tail of a text. In the earlier example a width of 300 leaves 124 untouched. In a tree narrower than 100 the box starts at 0 and is still cut off.

A row can also leave the view altogether. IsVisible on the node tells me whether its row lies in the visible part of the tree. If it does not, I hide the box but keep comboNode, so that the next paint after scrolling back brings it up again with its list and value intact. This gives comboNode a slightly wider meaning, since it may now be set while the box is hidden, and I put that in a comment on the field.

Removal is different. If the node's TreeView is no longer this tree, the box has nothing to belong to, and I clear comboNode as well as hiding the box. Emptying a tree that has a selected node must not leave a live combo box floating on a blank surface. HideComboBox already clears comboNode before it hides, so a box taken away by a caller, as the permission form does, stays away through later paints until another selection arrives.

Focus needs a thought too. After picking a value the user has the focus in the combo box, and hiding a focused control makes the framework hand the focus to some other control, perhaps a button elsewhere on the form. I give it to the tree first. In the removal case that could make the tree select another node on the spot, so I clear comboNode before touching the focus. Should such a selection set a new comboNode, it survives, and the following paint shows the box for it.

Filling the list keeps its behaviour. The five privileges stay in the order DISABLE, VIEW, PTZ, MODIFY, ENABLE, each offered only if its bit is in the mask, and the current privilege is preselected. comboNode is still null during that, so the preselection is not written back to any node. The array moves to a static field, since it never varies, and comboNode is set only once the list is ready and before the first placement, which needs it.

For callers no signature or property changes. One difference is that selecting a node that is not yet scrolled into view no longer shows the box straight away at odd coordinates; it appears once the row is drawn. The derived user tree only hooks into OnAfterCheck, which this does not touch. ParentTreeView may well have message handling of its own, so I call the base WndProc first and for every message. That it calls on to its own base in turn still has to be checked.

A test should host the tree in a shown form, select a changeable node and pump messages. It should then expand a node above and compare the top of the box with the top of the node's bounds, scroll the row out and back to see the box hide and return, and clear the nodes to see it vanish. One more case narrows the tree to a client width of 200 and expects the box not to reach past it. Finally, picking a value after such a move should change the selected node only, and paints after HideComboBox should not bring the box back.

@@ -10,17 +10,29 @@
 	/// <summary>
 	/// Tree of TreeNodeUM nodes with check boxes. Checking a node checks its children when
 	/// CheckItemRecursive is set; a node whose privilege may change shows a combo box of the
-	/// privileges its mask allows while it is selected.
+	/// privileges its mask allows while it is selected. The combo box follows the row of its node
+	/// and is hidden while that row is out of view.
 	/// </summary>
 	public class TreeViewUM : ParentTreeView
 	{
 		#region Fields
+
+		private const int WM_PAINT = 0x000F;
+		private const int COMBO_WIDTH = 100;
+		private const int COMBO_GAP = 4;
+
+		// Privileges the combo box can offer, in the order it lists them.
+		private static readonly PERMISSION_PRIVILEGE[] comboPrivileges = new PERMISSION_PRIVILEGE[] {
+			PERMISSION_PRIVILEGE.DISABLE, PERMISSION_PRIVILEGE.VIEW, PERMISSION_PRIVILEGE.PTZ,
+			PERMISSION_PRIVILEGE.MODIFY, PERMISSION_PRIVILEGE.ENABLE };
 
 		private bool checkItemRecursive = true;
 		private bool expandCollapseOnDblClick = true;
 		private bool doubleClicking = false;
 		private CultureInfo cultureInfo = CultureInfo.InvariantCulture;
 		private System.Windows.Forms.ComboBox comboBoxPrivilege;
+		// Node the combo box belongs to. It stays set while the combo box is hidden only because
+		// the row of the node is out of view.
 		private TreeNodeUM comboNode;
 
 		#endregion
@@ -86,6 +98,30 @@
 
 		#endregion
 
+		#region Row tracking
+
+		/// <summary>
+		/// Making the tree smaller need not repaint it, but changes the room for the combo box.
+		/// </summary>
+		protected override void OnClientSizeChanged(EventArgs e)
+		{
+			base.OnClientSizeChanged(e);
+			PlaceComboBox();
+		}
+
+		/// <summary>
+		/// Whatever moves the rows (scrolling, expanding, collapsing, adding or removing nodes)
+		/// ends in a repaint, so the combo box is put back beside its node after each one.
+		/// </summary>
+		protected override void WndProc(ref System.Windows.Forms.Message m)
+		{
+			base.WndProc(ref m);
+			if (m.Msg == WM_PAINT)
+				PlaceComboBox();
+		}
+
+		#endregion
+
 		#region Expand/collapse
 
 		protected override void OnMouseDown(MouseEventArgs e)
@@ -124,22 +160,27 @@
 			TreeNodeUM node = e.Node as TreeNodeUM;
 			if (node != null && node.NodePrivilegeChangeable && node.NodePrivilegeMask != 0)
 			{
-				this.comboNode = null;
-				this.comboBoxPrivilege.Items.Clear();
-				foreach (PERMISSION_PRIVILEGE privilege in new PERMISSION_PRIVILEGE[] {
-					PERMISSION_PRIVILEGE.DISABLE, PERMISSION_PRIVILEGE.VIEW, PERMISSION_PRIVILEGE.PTZ,
-					PERMISSION_PRIVILEGE.MODIFY, PERMISSION_PRIVILEGE.ENABLE })
-				{
-					if ((node.NodePrivilegeMask & (int)privilege) != 0)
-						this.comboBoxPrivilege.Items.Add(privilege);
-				}
-				this.comboBoxPrivilege.SelectedItem = node.NodePrivilege;
-				Rectangle bounds = node.Bounds;
-				this.comboBoxPrivilege.SetBounds(bounds.Right + 4, bounds.Top, 100, bounds.Height);
-				this.comboBoxPrivilege.Visible = true;
+				FillComboBox(node);
 				this.comboNode = node;
+				PlaceComboBox();
 			}
 			base.OnAfterSelect(e);
+		}
+
+		/// <summary>
+		/// Lists the privileges the mask of the node allows and preselects its current one.
+		/// </summary>
+		private void FillComboBox(TreeNodeUM node)
+		{
+			// Without a node the preselection is not written back.
+			this.comboNode = null;
+			this.comboBoxPrivilege.Items.Clear();
+			foreach (PERMISSION_PRIVILEGE privilege in comboPrivileges)
+			{
+				if ((node.NodePrivilegeMask & (int)privilege) != 0)
+					this.comboBoxPrivilege.Items.Add(privilege);
+			}
+			this.comboBoxPrivilege.SelectedItem = node.NodePrivilege;
 		}
 
 		private void comboBoxPrivilege_SelectedIndexChanged(object sender, EventArgs e)
@@ -157,6 +198,36 @@
 			this.comboBoxPrivilege.Visible = false;
 		}
 
+		/// <summary>
+		/// Puts the combo box beside the row of its node, or hides it while there is no such row.
+		/// </summary>
+		private void PlaceComboBox()
+		{
+			if (this.comboNode == null)
+				return;
+
+			bool attached = (this.comboNode.TreeView == this);
+			if (!attached || !this.comboNode.IsVisible)
+			{
+				// Cleared first: taking the focus may select another node.
+				if (!attached)
+					this.comboNode = null;
+				if (this.comboBoxPrivilege.ContainsFocus)
+					this.Focus();
+				this.comboBoxPrivilege.Visible = false;
+				return;
+			}
+
+			Rectangle bounds = this.comboNode.Bounds;
+			int left = Math.Max(0, Math.Min(bounds.Right + COMBO_GAP, this.ClientSize.Width - COMBO_WIDTH));
+
+			// The height is not compared, the combo box may choose its own.
+			if (this.comboBoxPrivilege.Left != left || this.comboBoxPrivilege.Top != bounds.Top ||
+				this.comboBoxPrivilege.Width != COMBO_WIDTH)
+				this.comboBoxPrivilege.SetBounds(left, bounds.Top, COMBO_WIDTH, bounds.Height);
+			this.comboBoxPrivilege.Visible = true;
+		}
+
 		#endregion
 	}
 }
